When a unit turns, its followers are matched to the rotated formation slots one at a time. Each takes the nearest slot still free, and the last ones get whatever is left. One follower can end up trekking across the whole formation, cutting through its comrades, although a different sharing would give everyone a short walk. Followers 1000 units or more from every slot are not compared by distance at all. Slots should be shared out for the group as a whole, avoiding long walks, whatever the follower order or distance. Each follower must still get its own slot.

UpdateFormation turns the formation node and then decides which follower chases which slot. It walks followActions in order, asks getClosestPos for the nearest entry in posList, gives that slot to the follower, and removes it from posList before the next follower chooses. The choice is greedy: every follower does the best for itself at its moment, and nobody looks at what is left for the others.

That is the cause of the trouble. The first follower in the list always has the full choice, and the last has none, because only one slot remains by then. When a turn moves the slots so that two followers both want the same one, the earlier wins it even if it gains little and the later loses a lot. On screen that is one soldier walking right through the group while the rest shuffle a step.

A small case on a line shows it. Follower A stands at 0 and B at 3, and after the turn the slots lie at -4 and 1. Today A compares 4 with 1 and takes the slot at 1. B is left with the slot at -4 and walks 7, passing A's position on the way. The other pairing sends A to -4, a walk of 4, and B to 1, a walk of 2. The total falls from 8 to 6 and the longest walk from 7 to 4.

There is a second weakness in getClosestPos. Its minDis starts at 1000 and the comparison is a strict less-than, so a slot at 1000 or further never wins and index stays 0. Take A at 2003 and B at 2000 with slots at 0 and 3, in that order. Both distances for A are over the ceiling, so A gets the slot at 0 and walks 2003, while B gets 3 and walks 1997. Sending A to 3 and B to 0 gives 2000 each and keeps them in the order they stand in. Raising the ceiling would repair this case alone, and the greedy order would remain.

So I want to solve the pairing as one problem: one slot per follower, with the smallest total cost. I considered keeping the greedy pass and swapping pairs afterwards while a swap helps. That is shorter, but it can stop at an arrangement which no single swap improves and a three-way exchange would. Trying every permutation is exact but grows factorially. The Hungarian method is exact, takes cubic time in the follower count, and needs no assumption about how many followers there are.

For the cost I choose the squared distance instead of the distance. What looks wrong is one very long walk, and squaring makes a long walk much dearer than two medium ones. In the first example the present pairing costs 1 plus 49, which is 50, and the better one costs 16 plus 4, which is 20. Squares also settle ties along a line, where plain distances often rate a leapfrog the same as everybody moving up one place. The price is that a follower already on a slot may be asked to move a little so that another need not go far, and I accept that for a formation.

The method adds followers one by one. For a new follower it searches outward from the slots it could take. If the cheapest is already held, the search continues through the holder's alternatives until it meets a free slot, and then each holder along that path moves over by one. The prices kept per follower and per slot are what make every stage optimal for the followers placed so far. In the first example A is placed on the slot at 1, then B's arrival pushes A over to -4 and B takes 1.

The search must always end. Each round marks one more slot as visited and picks the next from those not yet visited. When a follower is being placed, fewer slots are held than exist, so a free one always remains. I pick the next slot by comparing against the first unvisited one rather than against a large sentinel. That way there is always a valid pick, whatever the costs are, and no ceiling returns by the back door.

Indexing deserves care. Inside the pairing followers and slots count from 1, with 0 in owner meaning free, and entry 0 of the slot arrays standing for the follower being placed. The result is turned back to zero-based positions when the slots are written out in follower order. With no followers at all the loops do nothing and an empty list comes back, which matches what the present loop produces.

The table of costs is the one working area that grows with the square of the follower count, so I keep it as a field and size it in Init, right after the followers have been collected. The small one-dimensional arrays can be created for each call, much as the present code already builds a new list every time. The table relies on posList and followActions having equal length, which the present comment on UpdateFormation already states and which the pairing needs in any case.

What callers see stays narrow. Puppet calls UpdateFormation with its rotation, and the signature is unchanged, as is the early return when there is no formation. After the call posList still holds the slots in follower order, so entry i is the slot of follower i. Only which slot each follower receives can differ, and that is the purpose. The effect and feature skill managers read TroopList, which this does not reorder.

getClosestPos has no role once the pairing is done for the group. It is private by default, so it can go instead of staying as a second, weaker way to choose. The opening comment and the summary on UpdateFormation both need to describe the new rule, since the latter promises the nearest free slot in list order.

A test should pin the pairing from the first example: A on -4 and B on 1, and the same positions paired the same way when the two followers are listed in reverse. It should also cover the far case with 2003 and 2000, and check that followers standing exactly on their slots keep them when the rotation does not change, since that pairing costs zero. For a handful of followers at arbitrary points, comparing the summed squares with the best over all permutations would guard the search itself.

In every case the test should also assert that the slots handed out are all distinct. One thing remains to be checked in the running game: how often a puppet calls this while turning. The work is cubic in a follower count that is probably small, so I expect it to be cheap, but frequent reassignment during a slow turn is worth watching. A follower moving toward its slot makes that slot cheaper for itself, so the pairing should tend to settle, not flicker.

@@ -4,8 +4,8 @@
  * "1" as leader. For BType values up to 7, Init moves the troops named "2" to "9" out to the
  * parent, leaves an empty slot for each under a Formation node, and adds a FollowAction that
  * chases that slot. PlayAnimation plays the leader's clip and tells each follower whether to
- * follow, face the leader or play the same state. UpdateFormation turns the slots and reassigns
- * them, and OnDestroy removes the objects that were moved out.
+ * follow, face the leader or play the same state. UpdateFormation turns the slots and shares them
+ * out again for the group as a whole, and OnDestroy removes the objects that were moved out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
     private List<Transform> troopList;
     private List<Transform> posList;
     private List<FollowAction> followActions;
+    /// <summary>
+    /// Squared distance from each follower (first index) to each slot (second index), both counted
+    /// from 1. Init sizes it for the follower count and assignSlots refills it on every call.
+    /// </summary>
+    private float[,] slotCosts;
     private Transform formation;
     private Transform fixedDirection;
 
@@ -183,6 +188,9 @@
                 }
             }
 
+            // One spare row and column, because assignSlots counts from 1.
+            slotCosts = new float[followActions.Count + 1, followActions.Count + 1];
+
             if (leader != null)
             {
                 GameObject avatarObj = new GameObject();
@@ -336,9 +344,10 @@
     }
 
     /// <summary>
-    /// Rotates the slots, then hands each follower in list order the nearest slot not yet taken,
-    /// and rebuilds posList in that order. Because posList and followActions have the same count,
-    /// each follower gets a distinct slot and the list never runs empty mid-loop.
+    /// Rotates the slots, then shares them out so that the squared distances from the followers to
+    /// their slots add up to the least possible, which keeps any one follower from a long walk when
+    /// the others can make room. posList is rebuilt in follower order. Because posList and
+    /// followActions have the same count, each follower gets a distinct slot.
     /// </summary>
     public void UpdateFormation(Quaternion rotaion)
     {
@@ -349,36 +358,105 @@
         
         formation.localRotation = rotaion;
 
-        List<Transform> temPosList = new List<Transform>();
+        posList = assignSlots();
         for (int i = 0; i < followActions.Count; i++)
         {
-            FollowAction follow = followActions[i];
-            Transform pos = getClosestPos(posList, follow.transform);
-            follow.TargetTransform = pos;
-            posList.Remove(pos);
-            temPosList.Add(pos);
-        }
-        posList = temPosList;
-    }
-
-    /// <summary>
-    /// A linear scan for the nearest transform that starts at index 0 with a 1000-unit ceiling, so
-    /// if every distance is 1000 or more the first entry is returned.
-    /// </summary>
-    Transform getClosestPos(List<Transform> group, Transform go)
-    {
-        float minDis = 1000;
-        int index = 0;
-        for (int i = 0; i < group.Count; i++)
-        {
-            float dis = Vector3.Distance(go.position, group[i].position);
-            if (dis < minDis)
-            {
-                minDis = dis;
-                index = i;
-            }
-        }
-        return group[index];
+            followActions[i].TargetTransform = posList[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns the slots in follower order, paired by the Hungarian method. Followers and slots
+    /// count from 1 in here: owner[j] is the follower holding slot j, and 0 means it is free.
+    /// </summary>
+    List<Transform> assignSlots()
+    {
+        int count = followActions.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 origin = followActions[i].transform.position;
+            for (int j = 0; j < count; j++)
+            {
+                slotCosts[i + 1, j + 1] = (posList[j].position - origin).sqrMagnitude;
+            }
+        }
+
+        float[] followerPrice = new float[count + 1];
+        float[] slotPrice = new float[count + 1];
+        int[] owner = new int[count + 1];
+        for (int i = 1; i <= count; i++)
+        {
+            // Entry 0 stands for the follower that is being placed.
+            owner[0] = i;
+            placeFollower(owner, followerPrice, slotPrice);
+        }
+
+        Transform[] result = new Transform[count];
+        for (int j = 1; j <= count; j++)
+        {
+            result[owner[j] - 1] = posList[j - 1];
+        }
+        return new List<Transform>(result);
+    }
+
+    /// <summary>
+    /// Finds the cheapest chain of moves from the follower in owner[0] to a free slot, then moves
+    /// every holder along that chain over by one. Fewer slots are held than exist while a follower
+    /// is being placed, so the search always reaches a free one.
+    /// </summary>
+    void placeFollower(int[] owner, float[] followerPrice, float[] slotPrice)
+    {
+        int[] previous = new int[owner.Length];
+        bool[] visited = new bool[owner.Length];
+        float[] slack = new float[owner.Length];
+        for (int j = 0; j < slack.Length; j++)
+        {
+            slack[j] = float.MaxValue;
+        }
+
+        int slot = 0;
+        while (owner[slot] != 0)
+        {
+            visited[slot] = true;
+            int current = owner[slot];
+            int next = 0;
+            for (int j = 1; j < owner.Length; j++)
+            {
+                if (visited[j]) continue;
+
+                float cost = slotCosts[current, j] - followerPrice[current] - slotPrice[j];
+                if (cost < slack[j])
+                {
+                    slack[j] = cost;
+                    previous[j] = slot;
+                }
+                if (next == 0 || slack[j] < slack[next])
+                {
+                    next = j;
+                }
+            }
+
+            float delta = slack[next];
+            for (int j = 0; j < owner.Length; j++)
+            {
+                if (visited[j])
+                {
+                    followerPrice[owner[j]] += delta;
+                    slotPrice[j] -= delta;
+                }
+                else
+                {
+                    slack[j] -= delta;
+                }
+            }
+            slot = next;
+        }
+
+        while (slot != 0)
+        {
+            owner[slot] = owner[previous[slot]];
+            slot = previous[slot];
+        }
     }
 
     bool IsTroopByName(string name)
